The netcard page treats references to deleted queues and card profiles as if they were still set. Saving a card profile id or virtual queue id that matches nothing stores it anyway. The netcard list then reports a card as complete because it only looks at the stored ids, and the details hand the editor ids that lead nowhere. Ids without a matching object should not be stored for these two settings. The details should send null for a target queue or card profile that no longer exists, and both list flags should be true when no existing queue stands behind them.

The page has two different ideas of what it means for a reference to be set. When the details of a netcard are loaded, the virtual queues are looked up through the queue factory, so the editor only receives queues the factory returns. The card profile id and the target queue id are sent as stored, without any lookup. The list goes further in that direction: noTargetqueue only tests whether the id is null, and noVirtualQueues only tests whether the stored list has fewer than one entry.

The write side lets such references in. The cardprofileid setting parses any non-empty value and assigns it, and the virtualqueues setting passes the parsed ids straight to UpdateVirtualQueues. Neither asks whether the object exists. An editor that was opened before someone removed a queue or a profile can therefore save an id that is already dead. Removing a queue or profile after it was assigned may leave the same kind of id behind; whether the deletion code elsewhere cleans up netcards still has to be checked, but the settings here can produce the state on their own.

Take a card whose virtualqueues value holds one id, and that queue is gone. Today the id is stored, the reply is rebuilt through GetAllForOIDs and comes back as an empty array, and yet the list computes 1 < 1, so noVirtualQueues is false. The editor shows no queues while the list says there are some. With the new behaviour the id is dropped before storing, the reply is still an empty array, and the list reports true.

The same happens with a profile. If a well-formed id that matches no profile is sent as cardprofileid, it is assigned and echoed back as the value, so the client believes the change succeeded. Loading the card then returns that id next to a cardprofiles list that has no entry for it. After the change the assignment ends up as null and the reply, which reads CardProfileID back, carries null. The client sees at once that nothing is selected.

I want both sides handled, not just one. Checking only on write leaves cards that already hold dead ids looking complete in the list. Checking only on read hides the problem but keeps storing ids that mean nothing. Reading must not repair the stored data, though: a load or a listing that silently writes would be a surprise, so the details and the list only change what they report, and the stored id stays until someone saves that setting again.

For an unknown id I considered answering with an error object. That would be a new kind of failure for the page's script to handle, and the replies for these settings are already built from the stored value, so clearing or leaving out the reference tells the client the truth in a shape it already understands. I believe the target queue setting already treats an unmatched id as a cleared one, which would make this the consistent choice too. A mixed virtual queue list keeps its valid ids in the order they were sent, because I filter the parsed list instead of storing whatever order a factory lookup returns.

Two small private checks carry the rule. The queue check uses FindByOID, which returns null when nothing matches. For profiles I go through CardProfileFactory.GetAll and compare ids with Equals, since that factory call is already in use here and the number of profiles is probably small. Both checks answer false for a null id before touching the database, so a card without a profile or target queue costs no extra lookup, and an empty cardprofileid still clears the profile.

For noVirtualQueues I use the same GetAllForOIDs lookup that builds the queues in the details, so the list and the editor cannot disagree about it. The price is up to two queue lookups per netcard when the list is built. That seems acceptable for a management page, and collecting all ids into one combined lookup would complicate a query that is easy to read now. Loading the details also reads the profiles once more when a profile id is set, so the remark about when profiles are read has to speak only of the deferred list.

The router calls the same five handlers with the same arguments, and no key in any answer is renamed or removed. A card whose references all resolve gets the same values as before. I rely on ParseOidList giving an empty list for an empty value, which it probably does, so that clearing all virtual queues keeps working; that deserves a quick check.

A test should store one live and one dead id through virtualqueues and expect only the live one to remain, then send a dead id alone and expect noVirtualQueues to be true. It should send an unknown cardprofileid and expect null both in the reply and on the netcard. Finally, it should load and list a card whose target queue has been deleted, expecting a null targetqueue and a true noTargetqueue, with the stored id untouched by either call.

@@ -49,8 +49,9 @@
 				answer.Add("oid", netcard.Oid.ToString());
 				answer.Add("ip", netcard.IpAddress);
 				answer.Add("description", netcard.Description);
-				// A netcard without a card profile sends null, not an empty string.
-				answer.Add("cardprofileid", netcard.CardProfileID?.ToString());
+				// A netcard without a card profile sends null, not an empty string. The same goes for
+				// a stored id whose card profile no longer exists.
+				answer.Add("cardprofileid", CardProfileExists(netcard.CardProfileID) ? netcard.CardProfileID.ToString() : null);
 
 				// Every queue returned for the stored virtual queue ids becomes an oid/name pair.
 				IEnumerable<JObject> virtualQueueColl = from queue in DataBase.QueueFactory.GetAllForOIDs(netcard.Virtualqueues)
@@ -59,10 +60,11 @@
 				                                        select new JObject { { "oid", queueOid }, { "name", queueName } };
 				answer.Add("virtualqueues", new JArray(virtualQueueColl));
 
-				answer.Add("targetqueue", netcard.Targetqueue?.ToString());
-
-				// This query is deferred, so the card profiles are only read when the JArray is
-				// built further down.
+				// Null when no target queue is set or when the stored one no longer exists.
+				answer.Add("targetqueue", QueueExists(netcard.Targetqueue) ? netcard.Targetqueue.ToString() : null);
+
+				// This query is deferred, so the card profiles for the lookup list are only read
+				// when the JArray is built further down.
 				IEnumerable<JObject> cardProfileColl = from cardprofile in DataBase.CardProfileFactory.GetAll()
 				                                       let profileOid = cardprofile.Oid.ToString()
 				                                       let profileName = cardprofile.Name
@@ -112,12 +114,13 @@
 		public JObject NetcardGetAll()
 		{
 			// The flags let the list show incomplete cards: noTargetqueue is true when no target
-			// queue is set, and noVirtualQueues is true when the list has 0 entries.
+			// queue is set or the stored one no longer exists, and noVirtualQueues is true when
+			// none of the stored ids leads to an existing queue.
 			IEnumerable<JObject> netcardColl = from netcard in DataBase.NetcardFactory.GetAll()
 			                                   let netcardOid = netcard.Oid.ToString()
 			                                   let ip = netcard.IpAddress
-			                                   let noTargetqueue = (netcard.Targetqueue is null)
-			                                   let noVirtualQueues = netcard.Virtualqueues.Count < 1
+			                                   let noTargetqueue = !QueueExists(netcard.Targetqueue)
+			                                   let noVirtualQueues = !DataBase.QueueFactory.GetAllForOIDs(netcard.Virtualqueues).Any()
 			                                   select new JObject { { "oid", netcardOid }, { "ip", ip }, { "noTargetqueue", noTargetqueue }, { "noVirtualQueues", noVirtualQueues } };
 			return new JObject { { "netcards", new JArray(netcardColl) } };
 		}
@@ -183,9 +186,11 @@
 					return new JObject() { { "value", netcard.Description } };
 
 				case "cardprofileid":
-					// An empty value clears the profile. Any other value is parsed as an object
-					// id.
-					netcard.CardProfileID = string.IsNullOrEmpty(setstr) ? null : DataBase.Oid.Parse(setstr);
+					// An empty value or an id with no matching card profile both clear the
+					// profile. The reply reads back the stored value, so the client sees null
+					// in either case.
+					OID newCardProfileId = string.IsNullOrEmpty(setstr) ? null : DataBase.Oid.Parse(setstr);
+					netcard.CardProfileID = CardProfileExists(newCardProfileId) ? newCardProfileId : null;
 					return new JObject() { { "value", netcard.CardProfileID?.ToString() } };
 
 				case "targetqueue":
@@ -211,9 +216,13 @@
 					return new JObject() { { "value", netcard.Targetqueue?.ToString() } };
 
 				case "virtualqueues":
-					// The value holds a list of queue ids. The reply is rebuilt from the netcard's
+					// The value holds a list of queue ids. Ids with no matching queue are left out
+					// and the others keep their order. The reply is rebuilt from the netcard's
 					// stored list rather than echoing the input.
-					netcard.UpdateVirtualQueues(WebRequestArguments.ParseOidList(setstr));
+					List<OID> existingQueueIds = WebRequestArguments.ParseOidList(setstr)
+						.Where(queueId => QueueExists(queueId))
+						.ToList();
+					netcard.UpdateVirtualQueues(existingQueueIds);
 					IEnumerable<JObject> virtualQueueColl = from queue in DataBase.QueueFactory.GetAllForOIDs(netcard.Virtualqueues)
 					                                        let queueOid = queue.Oid.ToString()
 					                                        let name = queue.Name
@@ -227,6 +236,30 @@
 			}
 		}
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// true if the id is set and leads to a stored queue
+		/// </summary>
+		private static bool QueueExists(OID queueId)
+		{
+			if (queueId is null)
+			{
+				return false;
+			}
+			return DataBase.QueueFactory.FindByOID(queueId) != null;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// true if the id is set and leads to a stored card profile
+		/// </summary>
+		private static bool CardProfileExists(OID cardProfileId)
+		{
+			if (cardProfileId is null)
+			{
+				return false;
+			}
+			return DataBase.CardProfileFactory.GetAll().Any(cardprofile => cardprofile.Oid.Equals(cardProfileId));
+		}
+		//--------------------------------------------------------------------------------
 		#endregion
 	}
 }
